Rebuilding a text log into the final CSV silently loses data at the end of the file. The rebuilder writes one row for every ten collected bytes, and since each log line gives eight, the bytes left over after the last full group of ten are simply discarded. Nothing in the CSV shows that anything was dropped. I would like an opt-in way to keep that trailing short group as a final row, with the columns it cannot fill left empty and its raw bytes still listed. The current output must stay exactly as it is for anyone who does not ask for this.

RebuildInternalData works in two passes. The first pass collects eight hex byte strings from each qualifying line into data, starting at index 1. The second pass walks those entries with N2KCount cycling through the positions 0 to 9. Positions 0 to 8 only append text to buildRecord. Position 9 is the only place that calls file2.WriteLine, and after it N2KCount drops back to 0 and buildRecord is cleared. Once the loop ends, whatever sits in buildRecord from an incomplete group is never written. file2.Close() follows straight after.

The loss follows from the arithmetic. The number of entries is always a multiple of eight, while a row needs ten. Take two input lines: they give 16 entries, lineCount ends at 17, and the loop produces one row from entries 1 to 10. Entries 11 to 16 build up a half-finished record that is then thrown away. The loop comment already admits this when it says a last group of fewer than ten entries is never written. It is the most visible gap in this method.

I want to fix this with an option, not by changing what the method always does. RebuildInternalData(dataFile) is called from the data handling code with only a file name, and people may already depend on every row in the CSV being complete. So I plan to add a trailing optional parameter, bool keepPartialRecord = false. The existing call still compiles and produces byte-identical output. Only a caller that passes true gets the extra row.

One alternative the code itself suggests is to pad data with zero strings up to the next multiple of ten and let position 9 write as usual. I reject it because it invents measurements: padded bytes would decode to 0 amps, 0 °C and so on, which cannot be told apart from real readings. Another alternative is to make the loop run over a rounded-up count, but that would require guarding every case against missing entries. A small helper that runs once after the loop, and writes what has already been decoded plus empty fields for the rest, keeps the decoding cases untouched.

The tricky part is getting the empty fields right. The positions do not map one-to-one onto columns. Position 2 writes nothing, because its byte is consumed by position 3. Position 4 writes four columns: HS Volts, Mode, Remote Sense and Current Limit. There are twelve decoded columns before Raw Data. I will keep a small table, indexed by the number of positions handled, that gives how many columns buildRecord already holds: 0, 1, 2, 2, 3, 7, 8, 9, 10, 11, 12. The missing count is the final entry minus the entry for the group's size.

For punctuation, every case from 0 to 8 leaves buildRecord ending in a comma. Each missing field therefore needs one further comma, except the last one, because the full-row format puts ", " directly after the PCB value. So the helper appends missing minus one commas, then ", ", then the group's raw entries separated by spaces. A partial row then has the same thirteen fields as a full row. The raw column lists only the entries that exist, so the row stays honest about what was in the file.

Tracing the two-line example with the option on: after the loop N2KCount is 6, because 16 entries leave six in the unfinished group. The first entry of that group is lineCount - N2KCount = 11, and the helper lists data[11] to data[16]. The table gives 8 columns for six positions: Debug Count 11, the record number, LS Volts, HS Volts, the three flags and Out Amps. Four columns are missing, so three extra commas go in, leaving Duty Cycle, Battery C, Heatsink C and PCB C empty, followed by ", " and the six raw bytes. With the option off, the output is exactly today's single row.

There are two bounds to check. If only one entry of the group exists, buildRecord holds just the debug count, eleven columns are missing, and ten commas are appended. That gives eleven empty fields plus the separator before the raw column, twelve commas in all, as in a full row. If nine entries exist, eleven columns are filled and no extra comma is appended, so ", " directly after the trailing comma leaves PCB C empty. When N2KCount is 0 after the loop, the entries split evenly into tens, or there were none at all, and nothing extra should be written. The guard checks for N2KCount > 0. With no entries at all, lineCount stays 1, the loop never runs, and the guard skips the helper.

Decoding a partial group is safe. The cases for positions 0 to 8 only read data[i] and data[i - 1], and both exist because the loop only went as far as lineCount - 1. The helper decodes nothing new. It only joins strings that are already in data, so it cannot introduce a new parse failure. Any error still falls into the existing bare catch with the same message. The success message box stays the same.

Some comments become false and need fixing. The loop comment that says a short last group is never written must now say this happens only when keepPartialRecord is off. I will also extend the file's header description of RebuildInternalData and the method summary to mention the option. extractSessionData and the label constants are unrelated to this and stay as they are.

A test should feed a file whose qualifying lines give a number of entries that is not a multiple of ten. With the default, it should check that the output holds only full rows, as today. With true, it should check that one extra last row appears with the expected number of commas and the expected raw bytes. A case with exactly five qualifying lines, giving 40 entries, should check that no extra row appears even with the option on. The hard part for such a test is that lines only count once the non-comment counter passes 128, so the fixture needs that many leading non-comment lines, probably generated in the test.

@@ -4,7 +4,8 @@
  * fifth field is 1E. It hands each one, with a table built by getDataTable_C2002, to
  * Translate.translateMessage, then stores the table on the data file object. RebuildInternalData
  * works on its own: it gathers eight hex byte strings from each non-comment line in a fixed line
- * range, then regroups them ten at a time into decoded CSV rows written beside the input file.
+ * range, then regroups them ten at a time into decoded CSV rows written beside the input file;
+ * on request a trailing group of fewer than ten is kept as a last row with empty columns.
  * Failures in either are shown in a message box rather than thrown.
  */
 using System;
@@ -255,9 +256,11 @@
         #region Rebuilding
         /// <summary>
         /// Pass one collects hex byte strings into data, and pass two walks them in groups of ten,
-        /// decoding each group into one CSV row.
-        /// </summary>
-        public static void RebuildInternalData(string myDataFileName)
+        /// decoding each group into one CSV row. When keepPartialRecord is true, a trailing group
+        /// of fewer than ten entries is also written, with the columns it cannot fill left empty;
+        /// by default it is dropped as before.
+        /// </summary>
+        public static void RebuildInternalData(string myDataFileName, bool keepPartialRecord = false)
         {
             int countStart = 0;
             // lineCount starts at 1, so slot 0 stays empty; the decoder never reads it because
@@ -309,8 +312,9 @@
                     string buildRecord = string.Empty;
 
                     // N2KCount is entry i's position within its group of ten. With eight entries
-                    // per input line, groups do not line up with lines, and a last group of fewer
-                    // than ten entries is never written, since only position 9 writes.
+                    // per input line, groups do not line up with lines. Inside this loop only
+                    // position 9 writes, so a last group of fewer than ten entries is written
+                    // after the loop, and only when keepPartialRecord is set.
                     for (int i = 1; i < lineCount; i++)
                     {
                         switch (N2KCount)
@@ -408,6 +412,12 @@
                             buildRecord = string.Empty;
                         }
                         countStart++;
+                    }
+                    // N2KCount is left at the size of the unfinished group; 0 means the entries
+                    // split evenly into tens, or there were none, and nothing is pending.
+                    if (keepPartialRecord && N2KCount > 0)
+                    {
+                        writePartialRecord(file2, buildRecord, data, lineCount - N2KCount, N2KCount);
                     }
                     file2.Close();
                 }
@@ -421,6 +431,30 @@
                 MessageBox.Show("Error: Unable to rebuild text log file", "Unexpected Conversion Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Number of decoded columns buildRecord holds once the first n positions of a group have
+        /// been handled, indexed by n. Position 2 adds none and position 4 adds four; the last
+        /// entry is the full count of decoded columns before Raw Data.
+        /// </summary>
+        private static readonly int[] rebuildColumnsAfter = { 0, 1, 2, 2, 3, 7, 8, 9, 10, 11, 12 };
+
+        /// <summary>
+        /// Writes an unfinished group as one row with the same columns as a full row: the fields
+        /// decoded so far, empty fields for the rest, then the group's raw entries, oldest first,
+        /// separated by spaces. buildRecord always ends in a comma here, since only position 9
+        /// omits it.
+        /// </summary>
+        private static void writePartialRecord(StreamWriter file2, string buildRecord, string[] data, int firstIndex, int entryCount)
+        {
+            int missing = rebuildColumnsAfter[rebuildColumnsAfter.Length - 1] - rebuildColumnsAfter[entryCount];
+            // The last missing field needs no comma of its own; the ", " before the raw column
+            // closes it, as it closes PCB C in a full row.
+            for (int c = 1; c < missing; c++) { buildRecord = buildRecord + ","; }
+            string raw = string.Empty;
+            for (int i = firstIndex; i < firstIndex + entryCount; i++) { raw = raw + data[i].ToString() + " "; }
+            file2.WriteLine(buildRecord + ", " + raw.Trim());
+        }
         #endregion
     }
 }
